The first-run units screen makes no choice for the user based on where they are. Whatever the layout checks, or nothing at all, is what a new user sees, so someone in a metric country can tap Next and keep imperial units without noticing. On a fresh start the screen should preselect the system used day to day in the device's region: imperial in the few countries that still use it, metric everywhere else. The selection should still apply at once and be saved only on Next. A selection restored after the activity is recreated must be kept.

Today the screen sets fonts on four radio buttons, attaches Rbg_CheckedChange to the group, and then does nothing about which button starts out checked. In OnResume it calls UpdateSettings(rbg.CheckedRadioButtonId). A button checked in the layout raises no CheckedChange, so this is how such a button still reaches GlobalItems.UnitsSetPreferred. If nothing is checked, the id is -1 and the default branch of UpdateSettings leaves the preferred units alone. Either way the starting choice is fixed by the layout and ignores who is holding the phone.

That matters on a first-run screen. Most users tap straight through, and ButNext_Click writes GlobalItems.S to file regardless of what is selected. A starting value that fits the user's region makes that quick tap come out right far more often.

I will take the region from Java.Util.Locale.Default.Country. It comes from Mono.Android, which the file already depends on through every Android.* namespace. System.Globalization.RegionInfo would also work, but on Android the Java locale is the one the system settings actually drive, so I trust it more. The country is an ISO two-letter code. I compare it in upper case against a small static array of the regions where imperial units are in everyday use: "US", "LR" and "MM". A match selects rbImperial and anything else selects rbMetric. I keep the two fractional and mixed variants out of the default. They are refinements the user should pick on purpose, and guessing between Imperial and ImperialFractional from the region alone would be arbitrary.

The default is applied in OnCreate, after rbg.CheckedChange += Rbg_CheckedChange, by calling rbg.Check with the chosen id. Because the handler is already attached, a change of selection goes through UpdateSettings immediately. That keeps the screen's existing rule that a choice takes effect at once and is only saved by Next. If the layout already checks the same button, Check raises no event, but the existing call in OnResume still applies it. So both paths end with the preferred units matching the checked button, and I only need to adjust the OnResume comment to name both routes.

I considered calling UnitsSetPreferred directly from the region lookup and leaving the radio group untouched. That would let the stored units and the visible selection disagree, which is worse than the current behaviour. Going through the RadioGroup keeps one source of truth: whatever is checked is what UpdateSettings applied.

The default runs only when savedInstanceState is null. When the activity is recreated after the process is killed, RadioGroup restores its own checked id, and that id reflects what the user actually picked. Overwriting it with the region guess would silently undo their choice. Android restores view state after OnCreate, so even without the guard the restore would probably win. The explicit check makes the intent plain and avoids a spurious round through UpdateSettings. Going back from ActivityMeasureUsing probably returns to this same instance without recreating it, so OnCreate does not run again and the user's choice stands.

Several edge cases need care. A locale can carry only a language, such as plain "en", in which case Country is empty. Default could in principle be null, and reading the locale through the Java bridge could throw. In all of these the helper returns -1 and OnCreate skips Check entirely. That matters because rbg.Check(-1) would clear the selection, which is the opposite of what I want. In that situation the screen behaves exactly as it does today. An exception is passed to BravodexAnalytics.HandleException with the class name and method name, the same way OnResume reports its failures, so the screen still opens.

There is also the early return when GlobalItems.S is null. The new code sits below it, so UpdateSettings is never reached through the new Check call without settings present. UnitsSetPreferred is only ever called under the same condition as now.

Take a device set to English (United States). Country is "US", which is in the array, so the helper returns Resource.Id.rbImperial. rbg.Check raises CheckedChange and UpdateSettings calls UnitsSetPreferred with Conversion.eSystem.Imperial. Today the same device shows whatever the layout specifies.

Take a device set to German (Germany). Country is "DE", which is not in the array, so rbMetric is checked and the preferred units become Conversion.eSystem.Metric. Before this change, if the layout happened to check rbImperial, that user would have gone into the app with imperial units after tapping Next.

For a locale of just "fr" with no country, the helper returns -1 and the layout's choice, or no choice, stays as it is. Nothing is saved until Next in any of these cases, so GlobalItems.S.Save is still the only write.

Outside the activity itself, nothing has to change. ActivityPairBravodex still starts it with StartActivity(typeof(WelcomeUnitsActivity)), and the Next flow that the first-run host test drives is unchanged. Tapping But_Next still brings up this screen as before. A test should pin down the mapping by running the first-run path under a US locale and a non-US locale, and checking which radio button is checked and which system is preferred after Next. It should also cover a locale without a country to confirm the layout's selection survives, and check that a recreated activity keeps a user-picked button rather than snapping back to the regional default.

Finally, the class summary currently describes only the choose-and-save behaviour. I will extend it to say that a region-appropriate system is preselected on a fresh start, so the documentation matches what the screen now does.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// Portrait-locked first-run screen where the user picks preferred units. A choice takes effect
-    /// at once but is only written to file when Next is pressed.
+    /// at once but is only written to file when Next is pressed. On a fresh start the system used
+    /// day to day in the device's region is preselected, so tapping straight through still gives a
+    /// sensible choice.
     /// </summary>
     [Activity(Label = "WelcomeUnitsActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class WelcomeUnitsActivity : AppCompatActivity
     {
         private LogoBannerView _logoBanner;
         RadioGroup rbg;
+
+        // Regions (ISO 3166 two-letter country codes) where imperial units are in everyday use.
+        // Every other region defaults to metric.
+        private static readonly string[] ImperialRegions = { "US", "LR", "MM" };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,6 +74,19 @@
             // nothing is saved yet.
             rbg.CheckedChange += Rbg_CheckedChange;
 
+            // On a fresh start, preselect the system that suits the device's region. This runs
+            // after the handler is attached, so the choice is applied to the preferred units at
+            // once. When the activity is recreated, the restored selection is kept instead.
+            if (savedInstanceState == null)
+            {
+                int defaultId = GetRegionDefaultButtonId();
+                // -1 means the region is unknown; Check(-1) would clear the selection, so skip it.
+                if (defaultId != -1)
+                {
+                    rbg.Check(defaultId);
+                }
+            }
+
             // Adjust media audio volume with hardware buttons of phone while this or any activity that respond to media controls is up
             // (until the media player has at least once played sound).
             VolumeControlStream = (Android.Media.Stream)Android.Media.StreamType.Music;
@@ -81,7 +100,8 @@
             {
                 _logoBanner.RunAnimation(true);
                 // Reapplies whichever button is checked on every resume, so a button checked in
-                // the layout, which raises no CheckedChange, still sets the units.
+                // the layout, or a regional default that matched it and so raised no
+                // CheckedChange, still sets the units.
                 UpdateSettings(rbg.CheckedRadioButtonId);
             }
             catch (System.Exception ex)
@@ -115,6 +135,33 @@
         {
             UpdateSettings(e.CheckedId);
         }
+        /// <summary>
+        /// Returns the id of the radio button that matches the device's region, or -1 when the
+        /// region cannot be told, in which case the selection from the layout is left alone.
+        /// </summary>
+        private int GetRegionDefaultButtonId()
+        {
+            string country = null;
+            try
+            {
+                country = Java.Util.Locale.Default?.Country;
+            }
+            catch (System.Exception ex)
+            {
+                BravodexAnalytics.HandleException("WelcomeUnitsActivity", "GetRegionDefaultButtonId", ex, null);
+            }
+            // A locale with only a language (such as plain "en") has no country.
+            if (string.IsNullOrEmpty(country))
+            {
+                return -1;
+            }
+            country = country.ToUpperInvariant();
+            if (System.Array.IndexOf(ImperialRegions, country) >= 0)
+            {
+                return Resource.Id.rbImperial;
+            }
+            return Resource.Id.rbMetric;
+        }
         private void ButNext_Click(object sender, System.EventArgs e)
         {
             GlobalItems.S.Save();    // write the settings out to the file.
